The three fixed venue row types, "Row", "Box" and "Table", are known only as literals inside the seeding code. Any code that needs to test for one of them, or show its name, has to repeat the number or the text, or query a table whose fixed contents are already known. Make the fixed ids and descriptions available to callers by name, and let callers translate an id to its description, and a description to its id, without a database connection. A value that is not a fixed row should give a clear "none" answer. The seeded rows and their insert order must stay exactly as they are.

The seeding code is the only place here that ties an id to a meaning. Load passes "Row" with 52197, "Box" with 52199 and "Table" with 52198 straight into Load_Detail as literals. After that the pairing exists only as rows in the database. The class publishes constants such as _CL_VenueRowTypeId for its columns, but nothing equivalent for the rows themselves, although those rows are just as fixed.

This matters because a lookup table with fixed ids is normally there so that code can branch on them. A caller that wants to know whether a venue row is a box has to write 52199 by hand or fetch the row and compare its text. The numbers are also easy to mix up: the insert order is 52197, 52199, 52198, so someone who reads the calls from top to bottom and assumes ascending ids would swap "Box" and "Table". A name removes that trap.

I want one definition that both the seeding and the callers use. So I put three id constants and three description constants beside the existing column constants, and Load passes those instead of literals. If I only added constants and left the literals in Load, there would be two statements of the same fact that could drift apart, which is the very weakness I am trying to remove.

For the names I stay away from the _CL_ prefix and the matching id prefix, since those go with column descriptors, and a row id is a different kind of number even though it comes from a neighbouring range. VenueRowTypeId_Box and Description_Box say which column the value belongs to and which row it describes. Constants also work as case labels, which static readonly fields would not, and callers will probably want to switch on them just as the lookups do.

The two lookups are static methods, because neither needs a context, a connection or a table object. An instance method that selected the row would be the other obvious route, but it would cost a query for an answer that is known at compile time. It would also disturb the column values on the object, since this class keeps the current row in Description.Text and VenueRowTypeId.Data. I use methods and not static properties because each needs an argument, and because the properties of this class, apart from context and StaticData, describe columns.

Take 52199 as an example. Today Load sends "Box" and 52199 to Load_Detail, and code elsewhere that holds 52199 has nothing in this class to ask what it means. With the lookup in place, GetFixedDescription(52199) returns "Box" and GetFixedVenueRowTypeId("Box") returns 52199. Load still calls Load_Detail with "Box" and 52199, only by way of the constants, so the insert carries the same two values as before.

Unknown values need a definite answer. GetFixedDescription(52200) returns null, because a table can in principle hold rows beyond the seeded ones and such an id is not an error in itself. In the other direction I return a nullable int and not zero, so that no ordinary number has to double as "not found". A null description falls through to the default case and also gives null. I do not throw in either method: the caller knows better than this class whether an unknown value is a fault.

Matching on the description is exact, so "box" gives null while "Box" gives 52199. The database may well compare text without regard to case, depending on its collation, but guessing at that here would make the method promise something it cannot check. The summary says that the match is exact, so a caller with loosely typed input knows to normalise it first.

The insert order has to survive, and the comment above the three calls spells it out by number. I keep the calls in the same sequence and leave that comment alone, since it remains accurate. One new risk deserves a warning: with named constants it looks as if changing a description is a one-line job, yet UpgradeContents does nothing, so a database that is already loaded would keep its old text. I extend the summary there to say so, and the header comment mentions the constants and the lookups.

A test can pin all of this down without a database. It should check the three pairs in both directions with literal numbers and texts, not with the constants, so that an accidental renumbering fails. It should also cover an id just outside the range such as 52196 or 52200, a description in the wrong case, and a null description, each giving null. A separate check against a freshly loaded table, if the project has such a fixture, would confirm that the three stored rows still agree with the lookups.

@@ -4,6 +4,8 @@
  * block then turns identity insert off again. Load_Detail reuses this one table object for every
  * insert and calls SqlInitialize before setting the two columns. The descriptor, constraint,
  * reference and upgrade hooks are empty overrides, and SetTableInfo marks the table SkipExport.
+ * The ids and descriptions of the fixed rows are public constants, and two static lookups map
+ * one to the other without reading the table.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,15 @@
 
     public const string _CL_Description = "CL052196";
     public const string _CL_VenueRowTypeId = "CL052195";
+
+    // The fixed rows written by Load. Load and the fixed row lookups both use these values.
+    public const int VenueRowTypeId_Row = 52197;
+    public const int VenueRowTypeId_Table = 52198;
+    public const int VenueRowTypeId_Box = 52199;
+
+    public const string Description_Row = "Row";
+    public const string Description_Table = "Table";
+    public const string Description_Box = "Box";
 
     public new TrlCore_Context
         context
@@ -130,9 +141,9 @@
       {
       // Rows are inserted in the order 52197, 52199, 52198, so "Box" is written before "Table"
       // even though its id is higher.
-      Load_Detail(sqlconn, "Row",         52197);
-      Load_Detail(sqlconn, "Box",         52199);
-      Load_Detail(sqlconn, "Table",       52198);
+      Load_Detail(sqlconn, Description_Row,     VenueRowTypeId_Row);
+      Load_Detail(sqlconn, Description_Box,     VenueRowTypeId_Box);
+      Load_Detail(sqlconn, Description_Table,   VenueRowTypeId_Table);
       }
     finally
       {
@@ -153,6 +164,38 @@
       base.SqlInsert(sqlconn);
       }
 
+    /// <summary>
+    /// Returns the description that Load writes for a fixed row id, or null when the id does
+    /// not belong to a fixed row. The table is not read.
+    /// </summary>
+    public static string 
+        GetFixedDescription(int intVenueRowTypeId)
+      {
+      switch (intVenueRowTypeId)
+        {
+        case VenueRowTypeId_Row:    return(Description_Row);
+        case VenueRowTypeId_Table:  return(Description_Table);
+        case VenueRowTypeId_Box:    return(Description_Box);
+        default:                    return(null);
+        }
+      }
+
+    /// <summary>
+    /// Returns the id that Load writes for a fixed row description, or null when no fixed row
+    /// has that description. The match is exact, including case. The table is not read.
+    /// </summary>
+    public static int? 
+        GetFixedVenueRowTypeId(string strDescription)
+      {
+      switch (strDescription)
+        {
+        case Description_Row:       return(VenueRowTypeId_Row);
+        case Description_Table:     return(VenueRowTypeId_Table);
+        case Description_Box:       return(VenueRowTypeId_Box);
+        default:                    return(null);
+        }
+      }
+
 [AutoUpdate]
 public override void 
     RegisterTableReferences()
@@ -177,7 +220,8 @@
       }
 
     /// <summary>
-    /// UpgradeContents does nothing, so the seeded rows are not revisited here.
+    /// UpgradeContents does nothing, so the seeded rows are not revisited here. Changing one of
+    /// the fixed row constants therefore does not update a database that is already loaded.
     /// </summary>
     public override void 
         UpgradeContents()
